The scenario-analysis model holds a profit-and-loss text for each of Delta, Gamma, Vega, Theta and Rho, but nothing says what the scenario earns or loses overall. Anyone looking at the results has to add five figures by hand, and each screen that wants the sum must work it out itself. Please have the model offer a combined profit-and-loss text that can be bound like the others and follows every assignment of the five. It should stay blank when any of the five is missing or not a number, because a partial sum would mislead. The existing values must behave as they do now.

The model is a passive holder. Each profit-and-loss property, such as DeltaProfitAndLossValue, is a string whose setter does a single SetValue call, and the comment on the Rho one says outright that the class has no rule for combining the five. The figure that answers the first question about a scenario, namely what it costs or earns in total, therefore does not exist anywhere in the model.

These five amounts are the one facet that can sensibly be added. The change amounts belong to different risk factors, and summing a move in price with a move in volatility means nothing. Profit and loss is the common result of all of them, presumably in one currency, so I limit the feature to that facet and leave the risk, Greek and change texts alone.

I want the total to live here and not in whatever fills the model, because the model is the only place where every assignment passes through. If the sum were one more property for the caller to assign, it could go stale the moment somebody updates one Greek and forgets the rest. So TotalProfitAndLossValue has a private setter, and each of the five profit-and-loss setters calls UpdateTotalProfitAndLoss after storing its own value.

A getter that adds the five on demand would be shorter, but a bound view would have no signal that the result had moved. Storing the sum through the same SetValue helper the other properties use means it probably raises the same change notification they do, without my relying on any other member of ViewModelBase. The private setter does mean that a view should bind to it one way, which is natural for a derived figure.

Because the inputs are text, they have to be read back as numbers. I use decimal and not double: these are amounts with a few decimal places, and decimal adds them without binary rounding noise. It also keeps the widest number of decimals among its inputs, so two-place texts give a two-place total with no format string of my own. The parse accepts signs, surrounding blanks, group separators and exponents, the last because a very small or very large double may be written that way.

Take Delta "1200.50", Gamma "-300.25", Vega "80.00", Theta "-45.75" and Rho "12.5", in a culture with a point as decimal separator. Today the model keeps those five strings and that is all. With the total in place it still keeps them unchanged, and once the fifth is assigned TotalProfitAndLossValue reads "947.00". Writing Delta as "1,200.50" where the comma is the group separator gives the same total, since the separator is accepted on the way in and simply not written on the way out.

Now take the same set with Theta given as "--". At present that placeholder is stored and shown, and it must go on being stored and shown. The total becomes an empty string. I considered skipping unreadable entries, but that would show 992.75 for this case, which looks like a complete answer while leaving a Greek out. The same rule covers null and blank texts, so while a model is first being filled the total stays empty until the last of the five arrives.

There is a consequence when a second scenario is written over the first. After the new Delta is stored but before the other four are, the total mixes new and old figures. That lasts only until the fifth assignment, and the end result is right whatever the order. Some form of batch update would hide the intermediate values, but it would ask callers to do something new, which I don't think a display figure justifies.

One thing must not happen: a setter that only stored a string must not begin to throw because of its text. TryParse already turns a text beyond the decimal range into a failed read, as it does for NaN. The addition itself can still overflow when two huge values each fit but their sum does not, and a scenario formula that blows up could plausibly produce such figures. I catch that OverflowException and give the empty text, which is the same answer as for any other sum that cannot be stated.

For parsing and for writing the total I use the current culture, since the texts are meant for display and are probably formatted with it by whoever computes the scenario. That still has to be checked: if the figures are formatted with the invariant culture and the program runs where a comma is the decimal mark, the point could be taken as a group separator. Likewise, a text carrying a percent sign or a currency symbol does not parse, so the total would stay blank until that decoration is dropped.

Several comments stop being true and have to follow. The opening description says that no property is derived from another, which now holds for the twenty assigned ones only, so it has to name the exception. The remark on the Rho profit-and-loss property about having no combining rule goes. The advice for adding another Greek also needs a further step, because a sixth group that isn't included in the total would quietly produce the very partial sum I'm avoiding.

A test should pin down the example above with its exact text "947.00", and repeat it with the five assigned in another order. It should check that the total is empty with only four assigned, that it goes empty when one of five good values is replaced by "--", and that it comes back when that value is corrected. Two values of "5E+28" among five readable ones should leave the total empty without an exception. In every case the five source texts should read back exactly as they were assigned.

@@ -1,10 +1,14 @@
 /*
  * Carries scenario-analysis output for Delta, Gamma, Vega, Theta and Rho, each as the same four
  * text values: a risk figure, a Greek figure, a change amount and a profit-and-loss amount. All
- * twenty properties are strings read and written through the inherited ViewModelBase
- * GetValue/SetValue helpers. None of them is derived from another inside the class, so whatever
- * computes a scenario must format each number as text and assign every group itself.
+ * twenty of those properties are strings read and written through the inherited ViewModelBase
+ * GetValue/SetValue helpers, and none of them is derived from another, so whatever computes a
+ * scenario must format each number as text and assign every group itself. The one derived value is
+ * TotalProfitAndLossValue, the sum of the five profit-and-loss texts, which this class refreshes
+ * whenever one of them is assigned.
  */
+using System;
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace StrategicPortfolioManagement
@@ -51,7 +55,11 @@
         public string DeltaProfitAndLossValue
         {
             get { return GetValue<string>(() => DeltaProfitAndLossValue); }
-            set { SetValue<string>(() => DeltaProfitAndLossValue, value); }
+            set
+            {
+                SetValue<string>(() => DeltaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -89,7 +97,11 @@
         public string GammaProfitAndLossValue
         {
             get { return GetValue<string>(() => GammaProfitAndLossValue); }
-            set { SetValue<string>(() => GammaProfitAndLossValue, value); }
+            set
+            {
+                SetValue<string>(() => GammaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -127,7 +139,11 @@
         public string VegaProfitAndLossValue
         {
             get { return GetValue<string>(() => VegaProfitAndLossValue); }
-            set { SetValue<string>(() => VegaProfitAndLossValue, value); }
+            set
+            {
+                SetValue<string>(() => VegaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -165,7 +181,11 @@
         public string ThetaProfitAndLossValue
         {
             get { return GetValue<string>(() => ThetaProfitAndLossValue); }
-            set { SetValue<string>(() => ThetaProfitAndLossValue, value); }
+            set
+            {
+                SetValue<string>(() => ThetaProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
         }
 
         /// <summary>
@@ -174,7 +194,8 @@
         public string RhoRiskValue
         {
             // The Rho group is the last of the five. Adding another Greek means adding one more
-            // block of four properties with the same naming.
+            // block of four properties with the same naming, and including its profit-and-loss
+            // value in UpdateTotalProfitAndLoss.
             get { return GetValue<string>(() => RhoRiskValue); }
             set { SetValue<string>(() => RhoRiskValue, value); }
         }
@@ -202,10 +223,59 @@
         /// </summary>
         public string RhoProfitAndLossValue
         {
-            // Like every value in this class, it holds only what was last assigned; the class
-            // holds no rule for combining the five profit-and-loss values.
+            // Holds only what was last assigned; like the other four profit-and-loss values, it
+            // also feeds TotalProfitAndLossValue.
             get { return GetValue<string>(() => RhoProfitAndLossValue); }
-            set { SetValue<string>(() => RhoProfitAndLossValue, value); }
+            set
+            {
+                SetValue<string>(() => RhoProfitAndLossValue, value);
+                UpdateTotalProfitAndLoss();
+            }
+        }
+
+        /// <summary>
+        /// 情景分析δ损益合计
+        /// </summary>
+        public string TotalProfitAndLossValue
+        {
+            // Derived from the five profit-and-loss texts. Empty when any of them is missing or
+            // not a number, so that a partial sum is never shown as the total.
+            get { return GetValue<string>(() => TotalProfitAndLossValue); }
+            private set { SetValue<string>(() => TotalProfitAndLossValue, value); }
+        }
+
+        /// <summary>
+        /// 重新计算δ损益合计
+        /// </summary>
+        private void UpdateTotalProfitAndLoss()
+        {
+            TotalProfitAndLossValue = SumAsText(DeltaProfitAndLossValue, GammaProfitAndLossValue,
+                VegaProfitAndLossValue, ThetaProfitAndLossValue, RhoProfitAndLossValue);
+        }
+
+        private static string SumAsText(params string[] amounts)
+        {
+            decimal total = 0m;
+            foreach (string amount in amounts)
+            {
+                decimal number;
+                if (!decimal.TryParse(amount, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.CurrentCulture, out number))
+                {
+                    return string.Empty;
+                }
+
+                try
+                {
+                    total += number;
+                }
+                catch (OverflowException)
+                {
+                    // Each amount fits a decimal but their sum does not.
+                    return string.Empty;
+                }
+            }
+            return total.ToString(CultureInfo.CurrentCulture);
         }
     }
 }
